When the admin upload handlers send a caller to the 404 page, or forward a caller to the upload host, nothing is recorded. It is hard to tell why a request failed or which handler served it. Each outcome should leave a timestamped diagnostic line that never includes the ticket or cookie value.

Both OnGet and OnPost look up the session cookie in authentication_tickets. On a match they return a redirect to the upload host. On a miss they call Response.Redirect to the 404 page and fall through to a partial or NotFound. Neither path writes anything. If someone reports being bounced to 404, there is no way to tell which handler ran, whether the cookie was sent at all, or whether the lookup simply found no row.

I want one line per outcome in each handler, at the point where the decision is made: inside the read loop just before the upload redirect is returned, and at the start of the no-row branch. The file has no logger, and adding a constructor dependency would change how the page model is built. So I use System.Console.WriteLine, fully qualified to avoid an import, with an ISO timestamp from System.DateTime.UtcNow. Each line names the handler and includes Request.Path.

For a miss, the useful fact is whether the cookie arrived at all, so the line reports !string.IsNullOrEmpty on the cookie value rather than the value itself. The ticket read from sqlReader is never written. Both the cookie and the ticket are credentials, and a log line must not copy them. The match line is inside the while loop, but the return right after it means it is written at most once per request.

Nothing else changes. The redirect targets, the Response.Redirect call, the fall-through to Partial or NotFound, and the query all stay the same.

Take a GET whose cookie matches no row. Today it gets the 404 redirect silently. Afterwards it also writes "AdmiModel.OnGet: no authentication ticket matched (path: <request path>, cookie present: True); redirecting to 404." A POST with an empty cookie writes the OnPost variant with "cookie present: False". A matching POST writes "AdmiModel.OnPost: authentication ticket matched" and is redirected exactly as before.

A test should check that the ticket and cookie values never appear in the output, and that each branch writes exactly one line naming the right handler.

@@ -46,11 +46,19 @@
                     // ...admi?ticket=abc.
                     while (sqlReader.Read())
                     {
+                        // The ticket itself is deliberately left out of the log line.
+                        System.Console.WriteLine(
+                            $"[{System.DateTime.UtcNow:O}] AdmiModel.OnGet: authentication ticket matched " +
+                            $"(path: {Request.Path}); redirecting to upload host.");
                         return Redirect($"https://upload.revival.example/admi?ticket={sqlReader["Ticket"]}");
                     }
                 }
                 else
                 {
+                    // Only whether the cookie was sent is recorded, never its value.
+                    System.Console.WriteLine(
+                        $"[{System.DateTime.UtcNow:O}] AdmiModel.OnGet: no authentication ticket matched " +
+                        $"(path: {Request.Path}, cookie present: {!string.IsNullOrEmpty(Request.Cookies[AuthenticationService.Roblosecurity])}); redirecting to 404.");
                     // This only sets the redirect on the response. Control then leaves the using
                     // blocks and still reaches the partial return below.
                     Response.Redirect("https://www.revival.example/404");
@@ -78,11 +86,17 @@
                 {
                     while (sqlReader.Read())
                     {
+                        System.Console.WriteLine(
+                            $"[{System.DateTime.UtcNow:O}] AdmiModel.OnPost: authentication ticket matched " +
+                            $"(path: {Request.Path}); redirecting to upload host.");
                         return Redirect($"https://upload.revival.example/admi?ticket={sqlReader["Ticket"]}");
                     }
                 }
                 else
                 {
+                    System.Console.WriteLine(
+                        $"[{System.DateTime.UtcNow:O}] AdmiModel.OnPost: no authentication ticket matched " +
+                        $"(path: {Request.Path}, cookie present: {!string.IsNullOrEmpty(Request.Cookies[AuthenticationService.Roblosecurity])}); redirecting to 404.");
                     Response.Redirect("https://www.revival.example/404");
                 }
             }
